The render loop in the WASAPI player mixes too many jobs in one nested block: waiting for enough queued frames, choosing between a kept tail and the queue, copying samples, and padding gaps from a separate block of silence that it does not need. This makes the playback rules hard to read and hard to check. Simplify it so that choosing the next samples and filling one cycle can each be read on their own, without the redundant silence storage. What is played must stay exactly the same: the three-frame wait, the sample order, the carried tails and the silence on a shortfall.

The inner loop that prepares one render cycle does four things at once. It decides whether playback has waited long enough, picks the next source of samples, copies as much as fits, and pads whatever is missing. The flags and temporaries for all of that sit at the same level as the device handling, so to answer a simple question such as which samples come next, I have to trace f, leftover and primed through a lock block and two later branches. The need here is clarity, not a wrong result.

The choice of source is the most tangled part. Each pass moves leftover into f, clears leftover, takes the lock, perhaps sets primed, and then dequeues only if f is still null. That is really a short ordered rule: a kept tail goes first, then a queued frame if playback is primed, otherwise nothing. I want it written as that rule, in a method that returns either an array or null. TakeNextFrame does this, and its null result has one meaning for the caller: there is nothing more to play in this cycle.

The silence array is the other awkward piece. It is allocated for the whole device buffer, and its only use is to be copied into the rest of buffer when there is no frame to take. But buffer is a fresh short array on every cycle, and a new array in C# already holds zeros. Samples are written strictly from the front, so everything past written is still zero at that point. Copying zeros over zeros changes nothing, and both the array and the copy can go. A comment has to say that the padding now rests on the fresh allocation, because anyone who later reuses the buffer between cycles would have to clear it.

With those two points settled, the copying part becomes small enough for its own method. FillCycle allocates the array, asks for frames while there is space, copies what fits and keeps any tail. The render loop then has a single call between computing the free space and writing it. I prefer this to extracting only the frame choice, since the loop would otherwise still carry the counters and the tail handling next to the device calls.

The order of the two conditions in the new while matters. The space check comes first and short-circuits, so a frame is never taken once the buffer is full. If the frame were taken first, a cycle that fills exactly would pull one more array out of the queue and lose it. The present loop avoids this because it tests written against needed before its body runs, and I keep that property.

A worked case shows the tail handling. Say needed is 1000, leftover holds 400 shorts, and one 1920-short frame is queued with primed already true. Today the first pass copies the 400, the second dequeues the frame, copies 600 and stores the last 1320 in leftover. Under the new code TakeNextFrame hands back the 400-short tail and clears it, then returns the queued frame. FillCycle copies 600 of that and keeps 1320. The loop ends because written is 1000, so the output and the carried tail are identical.

A second case covers the shortfall. With needed at 960, a 400-short tail and an empty queue, the present code copies 400 samples and then copies 560 zeros from silence before it breaks out. The new code copies the same 400, gets null on the next request and returns, with the remaining 560 positions still zero from the allocation. If playback is not primed and only two frames are queued, both versions give 960 zeros and leave the two frames where they are, because the threshold is three.

I considered turning primed and leftover into fields, which would shorten the signatures. But they are locals of Run today, so every run starts unprimed and without a tail. Start probably can launch a new thread after an earlier one has ended, and fields would then carry old state into it unless something reset them. Passing them by ref keeps their lifetime as it is and makes it plain in each signature that the methods update them. A small state class would also work, but it is more machinery than two values deserve.

Locking changes slightly, though not in a way that affects what is played. Today the lock is taken even when a tail is about to be used, and the priming test runs there too. A tail can only come from a dequeued frame, and a frame is only dequeued once primed is true, so that test can do nothing in this case. Returning the tail before the lock is therefore safe. Queue access itself, both the count and the dequeue, stays under _sync.

The threshold deserves a name now that it moves away from the loop whose comment explained it, so I make it PrimeFrames with the same value of three. The or-assignment keeps the flag sticky: once true it stays true for the rest of the run, even when the queue later empties, which is what the present guarded assignment does. An empty frame also behaves as before. It copies nothing, leaves no tail, and the loop simply asks for the next one.

I keep the tail as a copied array made by the range expression rather than switching to a memory view. A view would save an allocation, but it would hold on to the submitted array for longer, and that is a separate decision from making this code readable. Callers only construct the player and use Start, Submit, Reset and Dispose, and none of those signatures is touched, so nothing outside needs to follow.

Tests should pin the rules rather than the shape of the code. Two queued frames must give only silence and remain queued, while a third lets playback begin with the first one. A long frame split over two cycles must come out complete and in order, ahead of later frames. A cycle that fills exactly must leave the next frame in the queue, and a dry queue must give the available samples followed by zeros. The new methods are private and the class needs a real device, so reaching them from a test probably takes some extra access that I leave out here.

@@ -16,6 +16,9 @@
 /// </summary>
 internal sealed class WasapiPcmPlayer : IDisposable
 {
+    /// <summary>Playback stays silent until this many frames have been queued.</summary>
+    private const int PrimeFrames = 3;
+
     private readonly int _sampleRate;
     private readonly int _channels;
     private Thread? _thread;
@@ -96,6 +99,24 @@
         }
     }
 
+    /// <summary>Returns the next samples to play, or null when there is nothing to play now.</summary>
+    private short[]? TakeNextFrame(ref bool primed, ref short[]? leftover)
+    {
+        // A leftover tail is used before the queue so samples stay in order.
+        if (leftover is { } tail)
+        {
+            leftover = null;
+            return tail;
+        }
+
+        lock (_sync)
+        {
+            // Priming happens once per run and is never undone.
+            primed |= _queue.Count >= PrimeFrames;
+            return primed && _queue.Count > 0 ? _queue.Dequeue() : null;
+        }
+    }
+
     public void Dispose()
     {
         try
@@ -121,6 +142,27 @@
         catch
         {
         }
+    }
+
+    private short[] FillCycle(int needed, ref bool primed, ref short[]? leftover)
+    {
+        // A new array is all zeros, so whatever the frames leave uncovered is silence.
+        var buffer = new short[needed];
+        var written = 0;
+        while (written < needed && TakeNextFrame(ref primed, ref leftover) is { } frame)
+        {
+            var n = Math.Min(frame.Length, needed - written);
+            frame.AsSpan(0, n).CopyTo(buffer.AsSpan(written));
+            written += n;
+            if (n < frame.Length)
+            {
+                // For example, a 1920-short frame with 600 shorts of space left keeps its
+                // last 1320 for the next cycle.
+                leftover = frame[n..];
+            }
+        }
+
+        return buffer;
     }
 
     private void Run(ManualResetEventSlim started)
@@ -140,8 +182,7 @@
         client.Start();
         started.Set();
         var handles = new WaitHandle[] { evt, _cts.Token.WaitHandle };
-        // Silence covers the whole device buffer, so any gap in one cycle can be padded from it.
-        var silence = new short[Math.Max(1, (int)bufferFrames * _channels)];
+        // Playback state belongs to this run only, so each run starts unprimed and without a tail.
         var primed = false;
         short[]? leftover = null;
 
@@ -164,49 +205,7 @@
                     continue;
                 }
 
-                var needed = available * _channels;
-                var buffer = new short[needed];
-                var written = 0;
-                while (written < needed)
-                {
-                    short[]? f = leftover;
-                    leftover = null;
-                    lock (_sync)
-                    {
-                        if (!primed && _queue.Count >= 3)
-                        {
-                            // Priming happens once and is never undone, so until three frames have
-                            // queued every cycle writes silence.
-                            primed = true;
-                        }
-
-                        // A leftover tail is used before the queue so samples stay in order.
-                        if (f is null && primed && _queue.Count > 0)
-                        {
-                            f = _queue.Dequeue();
-                        }
-                    }
-
-                    if (f is null)
-                    {
-                        // Once the queue runs dry, the rest of this cycle is silence even if a
-                        // frame arrives meanwhile.
-                        silence.AsSpan(0, needed - written).CopyTo(buffer.AsSpan(written));
-                        break;
-                    }
-
-                    // When a frame is longer than the remaining space, its tail is kept
-                    // for the next cycle.
-                    var n = Math.Min(f.Length, needed - written);
-                    f.AsSpan(0, n).CopyTo(buffer.AsSpan(written));
-                    written += n;
-                    if (n < f.Length)
-                    {
-                        // For example, a 1920-short frame with 600 shorts of space left keeps its
-                        // last 1320 for the next cycle.
-                        leftover = f[n..];
-                    }
-                }
+                var buffer = FillCycle(available * _channels, ref primed, ref leftover);
 
                 // Exactly the free frame count is written, and the buffer is always full because
                 // shortfalls were padded.
